The Game scene always builds the same fixed track: a ramp, an item, an obstacle, a step, a boundary, a sphere and two platforms, each at a set distance down the course. There is no way to start the game with a different layout. A test that wants to try one obstacle or pickup in isolation still has to drive past everything else, and a new level cannot be tried without rewriting the scene code. `Scenes.Play` should optionally accept a course as a list of piece names and distances. Calling it with nothing should still build today's track, and an unknown piece name should be refused at once.

Today `Play` sets up the display modes and then hands `Engine.Play` the build list, where each scene is a method that builds its objects. `Game` creates the ship, the managers, the UI and the camera followers. It then places the course with a run of calls to `Scenery`, each with a name, a tag, a trigger flag and a hard-coded z: 40 for the ramp, 60 for the item, 80 for the obstacle, 90 for the step, 95 for the boundary, 120 for the sphere, 150 and 170 for the two platforms. Some pieces also get extra components (the obstacle's `Animator`, `dissolveObstacle` and `movingObstacle` with speed 2 and distance 4, the sphere's `sphereZip`, the platform settings). The layout lives only as inline statements, so nobody who calls `Play` can influence it.

That is a real gap for the tests, which start the game with `Scenes.Play()` and then drive the ship. A test of, say, the item pickup has to get past the ramp at 40 first. A test that wants an obstacle right in front of the ship has no way to put one there. The course is the part of this scene that most plainly is data, yet it is written as code with nowhere to feed data in.

My plan is to give `Play` an optional course argument: a `params` array of `(string piece, float z)` tuples. When nothing is passed the array is empty, and the scene falls back to a default course whose entries are exactly today's pieces, in today's order, at today's distances. `Scenes.Play()` in the program entry point and in the tests keeps compiling and builds the same objects in the same order with the same names and tags. `Scenes.mixer` is untouched, so the volume check that reads it still sees the same asset.

The scene has to know the course when it is loaded, not when `Play` runs. `Engine.Play` takes the scene builders as method groups and probably calls `Game` again whenever the scene reloads, for instance after the game manager's restart delay. I considered wrapping the builder in a lambda that captures the layout. A lambda inside the tuple passed to `Engine.Play` depends on target typing against whatever that method's parameter type is, and I would rather not lean on that. Instead `Play` stores the course in a private static field that `Game` reads, and `("Game", Game)` stays as it is. A reload of the scene then rebuilds the same course. A later call to `Play` replaces it, which matches how `Play` already resets the screen state on every call.

I store a clone of the array rather than the caller's array. With `params`, a caller who passes an explicit array could otherwise change the course between `Play` and a scene reload. The fallback is a private `static readonly` array, so no caller can alter it.

The pieces themselves move into one `Place(string piece, float z)` method with a switch on the piece name. Each case builds what the old inline code built, with the old z replaced by the given one. "Ramp" gives tag "ramp" and a solid collider. "Item" gives "pickupItem" as a trigger. "Obstacle" gives "obstacle" with the animator, `dissolveObstacle` and `movingObstacle` at 2 and 4. "Step" gives "step" as a trigger. "Boundry" gives "boundry" and is solid. "Sphere" is untagged, a trigger, with `sphereZip`. "MovingPlatform" gets speed 2 and an end offset of (0, 0, 10). "RotatingPlatform" gets 90 on the y rotation speed. The piece names are the object names used today, including the spelling "Boundry", because the tag and the `hitBoundrySFX` naming already use that spelling and a caller should name a piece the way the scene names the object. In `Game`, the block of scenery calls becomes a loop over the stored course, followed by the unchanged `Add<nextLevel>("Finish")`.

The locals inside the switch (`obstacle`, `swing`, `sphere`, `platform`) share one scope across the cases. Their names are already distinct, so they can stay as they are. The same piece may appear more than once, for example two obstacles at 30 and 50. Each call creates a fresh object with the same name, and that is no different from how a designer would duplicate a prefab in a scene.

Validation has to happen in `Play`, before anything starts. If a bad name only surfaced inside `Game`, the failure would come much later, when the menu loads the second scene, and the screen and engine would already be half set up. So I keep a small array of the known piece names. `Play` checks every entry against it with `Array.IndexOf` and throws an `ArgumentException` naming the piece and the `layout` parameter. The switch's default case throws the same way as a backstop. That needs `using System;`, which the file does not import yet. I do not restrict z. A piece behind the ship or out of order is odd but harmless, and rejecting it would be a rule the scene never had. A `null` array, which `params` allows if a caller passes one explicitly, is treated like an empty one and falls back to the default course.

Two examples. Under the present lines, `Scenes.Play()` builds the ramp at z 40 and ends with the rotating platform at z 170 before the finish, and there is no other option. Under the new lines, `Scenes.Play()` does exactly the same. `Scenes.Play(("Obstacle", 30))` builds only a swinging, dissolving obstacle at z 30, then the finish, with ship, managers, slices and UI as before. `Scenes.Play(("Wall", 10))` throws `ArgumentException` with a message that begins "Unknown course piece: Wall" before the screen modes are set or the menu loads.

A test should pin down several things. The default call still yields objects named Ramp through RotatingPlatform at z 40 to 170 with their tags. A custom course places a given piece at the requested z and leaves out the others. An unknown name throws before any scene is loaded. If the engine stand-in exposes scene reloads, a reload of the Game scene should rebuild the same custom course.

Finally, the doc comment on `Play` says only that it gives the modes and build list and loads scene 0. It should also describe the course argument and its fallback, and I extend it accordingly. Nothing else in the file changes: the menu and credits scenes, the ship and manager setup, and the slice prefabs stay exactly as they are.

@@ -1,5 +1,6 @@
 // The build list that Unity's player would load from scene files, built in code on the engine
 // stand-in, with the values the inspector holds.
+using System;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -11,11 +12,32 @@
     // One mixer asset, shared by all scenes.
     public static readonly AudioMixer mixer = new AudioMixer();
 
+    // The pieces a course may use, by the name their object carries in the scene.
+    static readonly string[] Pieces = { "Ramp", "Item", "Obstacle", "Step", "Boundry", "Sphere", "MovingPlatform", "RotatingPlatform" };
+
+    // The track the Game scene lays out when no course is given.
+    static readonly (string piece, float z)[] DefaultCourse =
+    {
+        ("Ramp", 40), ("Item", 60), ("Obstacle", 80), ("Step", 90), ("Boundry", 95),
+        ("Sphere", 120), ("MovingPlatform", 150), ("RotatingPlatform", 170),
+    };
+
+    // The course the Game scene builds each time it loads.
+    static (string piece, float z)[] course = DefaultCourse;
+
     /// <summary>
-    /// Gives the display's modes and the build list, and loads scene 0.
+    /// Gives the display's modes and the build list, and loads scene 0. The Game scene lays out
+    /// the given course, each piece by name at its distance down the track; with none given it
+    /// lays out the default track. An unknown piece name throws before anything loads.
     /// </summary>
-    public static void Play()
+    public static void Play(params (string piece, float z)[] layout)
     {
+        if (layout == null || layout.Length == 0)
+            layout = DefaultCourse;
+        foreach (var entry in layout)
+            if (Array.IndexOf(Pieces, entry.piece) < 0)
+                throw new ArgumentException("Unknown course piece: " + entry.piece, nameof(layout));
+        course = ((string piece, float z)[])layout.Clone();
         Screen.resolutions = new[] { Mode(1280, 720, 60), Mode(1920, 1080, 60), Mode(1920, 1080, 144) };
         Screen.currentResolution = Screen.resolutions[1];
         Screen.fullScreen = true;
@@ -32,6 +54,49 @@
         go.transform.position = new Vector3(0, 0, z);
         go.AddComponent<Collider>().isTrigger = trigger;
         return go;
+    }
+
+    // Builds one course piece at distance z down the track, as its prefab sits in the scene.
+    static void Place(string piece, float z)
+    {
+        switch (piece)
+        {
+            case "Ramp":
+                Scenery("Ramp", "ramp", false, z);
+                break;
+            case "Item":
+                Scenery("Item", "pickupItem", true, z);
+                break;
+            case "Obstacle":
+                GameObject obstacle = Scenery("Obstacle", "obstacle", true, z);
+                obstacle.AddComponent<Animator>();
+                obstacle.AddComponent<dissolveObstacle>();
+                movingObstacle swing = obstacle.AddComponent<movingObstacle>();
+                swing.xTransSpeed = 2;
+                swing.xTransDistance = 4;
+                break;
+            case "Step":
+                Scenery("Step", "step", true, z);
+                break;
+            case "Boundry":
+                Scenery("Boundry", "boundry", false, z);
+                break;
+            case "Sphere":
+                GameObject sphere = Scenery("Sphere", "Untagged", true, z);
+                sphere.AddComponent<Animator>();
+                sphere.AddComponent<sphereZip>();
+                break;
+            case "MovingPlatform":
+                movingObject platform = Scenery("MovingPlatform", "Untagged", false, z).AddComponent<movingObject>();
+                platform.speed = 2;
+                platform.offsetEndPos = new Vector3(0, 0, 10);
+                break;
+            case "RotatingPlatform":
+                Scenery("RotatingPlatform", "Untagged", false, z).AddComponent<rotatingObject>().yRotationSpeed = 90;
+                break;
+            default:
+                throw new ArgumentException("Unknown course piece: " + piece, nameof(piece));
+        }
     }
 
     static void Menu()
@@ -105,23 +170,9 @@
         // A [SerializeField] field, set as the inspector does.
         typeof(SliceManager).GetField("_slicePrefabs", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(sliceManager, slices);
 
-        Scenery("Ramp", "ramp", false, 40);
-        Scenery("Item", "pickupItem", true, 60);
-        GameObject obstacle = Scenery("Obstacle", "obstacle", true, 80);
-        obstacle.AddComponent<Animator>();
-        obstacle.AddComponent<dissolveObstacle>();
-        movingObstacle swing = obstacle.AddComponent<movingObstacle>();
-        swing.xTransSpeed = 2;
-        swing.xTransDistance = 4;
-        Scenery("Step", "step", true, 90);
-        Scenery("Boundry", "boundry", false, 95);
-        GameObject sphere = Scenery("Sphere", "Untagged", true, 120);
-        sphere.AddComponent<Animator>();
-        sphere.AddComponent<sphereZip>();
-        movingObject platform = Scenery("MovingPlatform", "Untagged", false, 150).AddComponent<movingObject>();
-        platform.speed = 2;
-        platform.offsetEndPos = new Vector3(0, 0, 10);
-        Scenery("RotatingPlatform", "Untagged", false, 170).AddComponent<rotatingObject>().yRotationSpeed = 90;
+        // The course pieces, in the order the course lists them.
+        foreach ((string piece, float z) in course)
+            Place(piece, z);
         Add<nextLevel>("Finish");
     }
 
